Structural changes can leave the tree broken. Moving a container into itself or its own subtree creates a loop of parents, adding one there does the same, and copying one there never finishes. Deleting a container leaves child lists behind, so getRootContainers still names deleted containers.

Moves and adds like that should be refused as illegal arguments, with the tree untouched, and such copies should yield one finite copy. Delete should forget the whole subtree, child lists included, except elements since added elsewhere. getRootContainers should return a snapshot, so that callers can delete while iterating.

The class keeps two maps that have to tell the same story: map holds a child list per container, and parents holds a container per child. The structural operations are where that story can come apart. Three of them do it today, each in its own way, so I treat them as one piece of work on delete, move and copy, with addChild underneath.

I start with move. It looks up the parent, removes the element from that parent's list and calls addChild on the target. Nothing asks whether the target lies inside the element. Take root > a > b and move(a, b). The list of root loses a, the list of b becomes [a], and parents now says a is in b while b is still in a. The pair is cut off from the root and closed on itself. The header comment says queries walk parents upward to the root, and from either of these two no such walk can end.

addChild has the same hole, since it only asserts that both arguments are present. addChild(b, a) on the same tree builds the same loop, with a also left in the list of root. As every insertion goes through addChild, that is where the rule belongs: a container may not be the child itself, nor anything below it. Checking only in move would leave the direct route open.

Checking only in addChild is not enough either. move takes the element out of its old list before it calls addChild, so a refusal at that point would leave the element in no list while parents still names its old container. I therefore want one private check that both use, with move calling it before it removes anything. The null assertions go into the same check, which means a move to a null target also fails before the element is detached, still through Assert.isNotNull.

For the refusal I use Assert.isLegal, which comes from the same Assert class addChild already relies on and reports an illegal argument. Ignoring the request silently is the alternative, but a caller would then believe the move had happened. The check walks from the container up through getParent and compares with Equals, so that it agrees with how the hash maps match keys. On move(a, b) it visits b, then a, finds a match and refuses, leaving the list of root as it was.

A move within the same parent must stay legal. With root > a and move(a, root), the walk visits root only, finds no a and lets it through. The element then goes to the end of the list as it does now. Building a branch before attaching it also keeps working, because the walk simply stops at a container that has no parent yet.

Copy is different, because copying a container into itself is a sensible request. Today it places the clone first and reads the children of the source afterwards. Take an empty container a and copy(a, a). The clone, call it a1, is added to a, so the children of a are now [a1]. The loop then copies a1 into a1, which adds a2 to a1, whose children are then [a2], and so on until the stack is exhausted. The array snapshot in the present code guards only the one list being iterated, not the levels beneath it.

The cure is to finish reading before writing. I make all the clones first, walking the source in the same order as now, and record each clone next to the container it should go into. Only then do I call addChild for each pair, in the recorded order. For copy(a, a) the record holds the single pair of a and a1, and the result is a > a1. For root > a > b and copy(a, b), the pairs are a1 into b and b1 into a1, which gives a > b > a1 > b1.

Refusing such copies along with the moves would be shorter, but it would forbid something that has a clear meaning. The two-step version gives ordinary copies the same child order as before, since a parent is still placed ahead of its children and siblings follow one another. It also means that a clone failing halfway leaves nothing placed. One thing to check is whether a subclass overrides copy and counts on being called for each child; the recursion now runs through a private method.

Then there is delete. It gathers the lists of the subtree and removes each child from parents, but it never removes a key from map, and the comment on that field says so. With root > a > b > c, delete(a) clears the parent links of a, b and c, while map still has a with [b] and b with [c]. getRootContainers returns the key set of map, so a and b are still reported, and they stay referenced for as long as the tree lives.

I replace the gathering step with a recursive removal that drops a container's entry from map, then removes the parent link of each child and goes down into child containers. delete itself keeps its first act, taking the element out of its parent's list. For the root, or for an element that was never placed, that line fails today because there is no list to find. It still fails there, before either map has changed, so I leave it alone.

A subtlety comes from the remark in addChild that there is no duplicate check: a child added to a second container remains in the first list, while parents names the second. Deleting the first container today clears that child's link all the same. With the list entries going too, this would do more damage to an element that still has a home. So the removal skips a child whose recorded parent is some other container. A child with no recorded parent is still cleaned up, as it may have been put straight into the live list.

Two effects are visible to callers. A container that is deleted and then added again comes back empty, where today its old list resurfaces with no parent links behind it; code that restores deletions this way would have to add the children again. And because delete now removes keys, anyone iterating the live key set while deleting would hit a concurrent modification. getRootContainers therefore returns a copy, and a LinkedHashSet keeps it a set in the same iteration order. Whoever holds the result across later changes must ask again.

Tests should pin the refused cases, move(a, a), move(a, b) and addChild(b, a), and check that a is still listed under root afterwards. They should check the shapes after copy(a, a) and copy(a, b), and that an ordinary copy keeps sibling order. For delete, they should check that getRootContainers no longer contains a or b, that an element since added to another container keeps its parent and its own children, and that deleting while iterating the returned containers is safe.

@@ -1,9 +1,9 @@
 /*
  * Keeps a hierarchy of elements under one root in two maps: map holds each container's ordered
  * child list, and parents holds each child's container. Every insertion goes through addChild,
- * which writes both maps; move and copy build on it, and delete undoes it. Queries walk parents
- * upward to the root or walk child lists downward. getChildren returns the live list, so changes
- * to it change the tree.
+ * which writes both maps and refuses to place an element inside itself; move and copy build on
+ * it, and delete takes a whole subtree out of both. Queries walk parents upward to the root or
+ * walk child lists downward. getChildren returns the live list, so changes to it change the tree.
  */
 using org.eclipse.core.runtime;
 using global::java.io;
@@ -22,7 +22,7 @@
 		private static readonly Collection NO_CHILDREN= new ArrayList(0);
 		/// <summary>
 		/// Maps each container to an ArrayList of its children in insertion order; entries are
-		/// created by addChild and never removed here.
+		/// created by addChild and dropped by delete for every container in the deleted subtree.
 		/// </summary>
 		private HashMap map;
 		/// <summary>
@@ -185,28 +185,55 @@
 		}
 		
 		/// <summary>
-		/// Post-order walk mapping each container in the subtree, the given one included, to its
-		/// child list; containers without children are skipped.
-		/// </summary>
-		private void collectObjectsToDelete (IContainer container, HashMap collection)
-		{
-			Collection children= getChildren(container);
-			
+		/// Takes the container's child list and everything below it out of both maps. The
+		/// container's own parent link is left to the caller.
+		/// </summary>
+		private void removeDescendants (IContainer container)
+		{
+			Collection children= (Collection)map.remove(container);
+			if (children == null) {
+				return;
+			}
 			for (Iterator i= children.iterator(); i.hasNext(); ) {
 				IElement child= (IElement)i.next();
+				IContainer parent= getParent(child);
+				// A child added to another container since then belongs there and is kept.
+				if (parent != null && !container.Equals(parent)) {
+					continue;
+				}
+				parents.remove(child);
 				if (child is IContainer) {
-					collectObjectsToDelete((IContainer)child, collection);
-				}
-			}
-			if (!children.isEmpty()) {
-				collection.put(container, children);
-			}
-		}
-		
-		public virtual void addChild (IContainer container, IElement child)
+					removeDescendants((IContainer)child);
+				}
+			}
+		}
+		
+		/// <summary>
+		/// Checks that the child may go into the container. The container must not be the child or
+		/// lie below it: that would close a loop of parents, and no upward walk would end.
+		/// </summary>
+		private void checkPlacement (IContainer container, IElement child)
 		{
 			Assert.isNotNull(container);
 			Assert.isNotNull(child);
+			Assert.isLegal(!isSameOrBelow(container, child), "An element cannot be placed inside itself");
+		}
+		
+		private bool isSameOrBelow (IElement element, IElement ancestor)
+		{
+			IElement current= element;
+			while (current != null) {
+				if (current.Equals(ancestor)) {
+					return true;
+				}
+				current= getParent(current);
+			}
+			return false;
+		}
+		
+		public virtual void addChild (IContainer container, IElement child)
+		{
+			checkPlacement(container, child);
 			ArrayList children= (ArrayList)map.get(container);
 			if (children == null) {
 				children= new ArrayList();
@@ -221,50 +248,52 @@
 
 		public virtual void delete (IElement element)
 		{
-			HashMap collection= new HashMap();
+			IContainer parent= getParent(element);
+			// Fails here for the root or an unplaced element, before either map has changed.
+			((Collection)map.get(parent)).remove(element);
+			parents.remove(element);
 			if (element is IContainer) {
-				collectObjectsToDelete((IContainer) element, collection);
-			}
+				removeDescendants((IContainer)element);
+			}
+		}
+		
+		public virtual IElement copy (IElement element, IContainer target)
+		{
+			// All clones are made before the first is placed, so a target inside the element
+			// cannot feed new clones back into the walk.
+			ArrayList containers= new ArrayList();
+			ArrayList clones= new ArrayList();
+			IElement result= cloneSubtree(element, target, containers, clones);
+			for (int i= 0; i < clones.size(); i++) {
+				addChild((IContainer)containers.get(i), (IElement)clones.get(i));
+			}
+			return result;
+		}
+		
+		/// <summary>
+		/// Clones the element and everything below it in pre-order without changing the tree. Each
+		/// clone is listed in clones, and the container it is meant for at the same index in
+		/// containers.
+		/// </summary>
+		private IElement cloneSubtree (IElement element, IContainer target, ArrayList containers, ArrayList clones)
+		{
+			IElement result= (IElement)element.clone();
+			containers.add(target);
+			clones.add(result);
+			if (element is IContainer) {
+				Collection children= getChildren((IContainer)element);
+				for (Iterator i= children.iterator(); i.hasNext(); ) {
+					cloneSubtree((IElement)i.next(), (IContainer)result, containers, clones);
+				}
+			}
+			return result;
+		}
+		
+		public virtual void move (IElement element, IContainer target)
+		{
 			IContainer parent= getParent(element);
-			((Collection)map.get(parent)).remove(element);
-			ArrayList list= new ArrayList();
-			list.add(element);
-			// The parent's entry holds just the element, so the loop below also drops the
-			// element's own parent link, not only its descendants'.
-			collection.put(parent, list);
-			
-			for (Iterator i= collection.keySet().iterator(); i.hasNext(); ) {
-				IContainer container= (IContainer)i.next();
-				for (Iterator j= ((Collection)collection.get(container)).iterator(); j.hasNext(); ) {
-					IElement @object= (IElement)j.next();
-					parents.remove(@object);
-				}
-			}
-		}
-		
-		public virtual IElement copy (IElement element, IContainer target)
-		{
-			if (element is IContainer) {
-				IContainer source= (IContainer)element.clone();
-				addChild(target, source);
-				Collection children= getChildren((IContainer)element);
-				// Snapshot into an array so clones added during recursion cannot alter the list
-				// being iterated.
-				IElement[] all= (IElement[])children.toArray(new IElement[children.size()]);
-				for (int i= 0; i < all.Length; i++) {
-					IElement child= all[i];
-					copy(child, source);
-				}
-				return source;
-			}
-			IElement elem= (IElement)element.clone();
-			addChild(target, elem);
-			return elem;
-		}
-		
-		public virtual void move (IElement element, IContainer target)
-		{
-			IContainer parent= getParent(element);
+			// Checked before the element is taken out, so a refused move leaves it in place.
+			checkPlacement(target, element);
 			Collection children= getChildren(parent);
 			children.remove(element);
 			// addChild overwrites the parents entry, so the old link needs no separate removal.
@@ -342,8 +371,9 @@
 				
 		public virtual Collection getRootContainers ()
 		{
-			// Every container that has ever received a child, even if its list is now empty.
-			return map.keySet();
+			// Every container that has received a child and was not deleted since, even if its list
+			// is now empty. A copy, because delete drops entries while a caller may be iterating.
+			return new LinkedHashSet(map.keySet());
 		}
 				
 		public virtual Collection getAllObjects ()
